When a tournament reward is shown for a rank that lies outside every tier range, the display falls back to tier 0. With tiers [1,1], [2,10] and [11,50], a player who finished 75th is shown the reward for first place. Some callers would rather show no reward than a wrong one, and today they cannot ask for that. Let the code that builds the reward input choose, per request, that a rank fitting no tier shows no reward at all. Existing callers that say nothing about it must keep the tier 0 fallback.

The command's job is to turn a rank into a tier and then show that tier's reward. In the success callback, tierNumber starts at 0, and the loop overwrites it only when the rank lies between range[0] and range[1] of some tier, both ends included. If no tier takes the rank, the initial 0 survives. The comment beside it says so openly, so the fallback is deliberate, but it is also the only behaviour on offer.

The trouble is that 0 carries two meanings. It is the proper answer for a rank inside the first range, and it is also the answer for a rank that belongs nowhere. After the loop, nothing can tell those cases apart. With tiers ordered from the top down, as in the example in the comment, the fallback is also the most generous choice possible: the player who missed every tier sees the winner's reward.

I do not want to change that outcome for everyone. The inbox builds this input with three arguments, a list holding one id, the message id and a rank converted from the message data, and it gets the tier 0 display today for a rank out of range. Some content may lean on that, for instance a message whose rank is a placeholder. So the stricter behaviour has to be something a caller asks for, and leaving it out has to mean exactly what it means now.

The natural home for the choice is ExecuteShowTournamentRewardData, since it already carries the rank and is what a caller fills in. I add a public boolean, requireTierMatch, false by default, next to validFormat. A second constructor takes it as a fourth argument and chains to the three-argument one, so the null handling for the id list and the message id stays in one place. I prefer an overload to an optional parameter on the existing constructor because the three-argument signature then stays as it is for anything already compiled against it.

To act on the choice, the callback must know whether a tier was found. I move the search into a small method, FindTierNumber, which returns the index of the first matching tier or NO_TIER, a private constant of -1. The callback then decides: on NO_TIER it returns if the input requires a match, and otherwise sets tierNumber to 0 and carries on. Keeping a second boolean beside the loop would also work, but separating the search from the policy makes each easier to read, and the inclusive bounds get a comment right where they are applied.

Take tiers [1,1], [2,10] and [11,50]. Rank 7 fails the first range, fits the second, and gives 1 under the present lines. Under the new ones FindTierNumber returns 1 and the callback uses it whatever the flag says. Rank 75 fits none. Today tierNumber stays 0 and the first-place reward goes on display. Afterwards the search returns -1, which becomes 0 when the flag is false, so the display is the same as before, while with the flag true the callback returns before any ShareReward is built.

I considered opening the error view for the strict case instead of showing nothing. The header comment ties that view to failed requests, and here the request has succeeded; the rank simply earns no tier. Telling the player that something went wrong would be misleading. A caller that wants its own message for unranked players can probably handle that on its side, and the flag does not stand in its way.

A tournament with an empty tier list is worth a thought. The loop body never runs, so today tierNumber is 0 even though no tier 0 exists, and reading that tier's reward afterwards would probably fail. With the flag set, the callback now leaves early in that case. Without it, nothing is different, and I leave that alone because the request is about an opt-in. If a fresh TournamentModel leaves its tiers null, reading Count fails both before and after, flag or no flag; how that model initialises itself still has to be checked.

Two comments need attention. The header summary should mention that a rank without a tier can now end in no display, since it describes what the command does from start to finish. The note about inclusive ends and the tier 0 fallback has to be split, with the range part going to the search method and the fallback part staying in the callback where the decision is made.

Tests should pin the boundaries and both settings. Ranks 2 and 10 should both select index 1 in the example tiers, with the flag on and off. Rank 75 should still lead to the tier 0 reward through the three-argument constructor, and should trigger no follow-up action through the four-argument one when true is passed. A further check that the four-argument constructor clears validFormat for a null id list would confirm the chaining.

@@ -3,7 +3,8 @@
  * ExecuteShowTournamentRewardData from the action body and requests tournament details from the
  * game server. In the callback it picks the tier whose range holds the rank, builds a ShareReward
  * and ShowTournamentRewardData, and passes them on through AppHub.actionConstructor. Failed
- * requests show the error view instead.
+ * requests show the error view instead. Input that sets requireTierMatch shows no reward when the
+ * rank fits no tier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		public long rank;
 		//If the inputs were passed in correctly. In case the keys or format are wrong.
 		public bool validFormat = true;
+		/// <summary>
+		/// When true, a rank that fits no tier shows no reward. When false, such a rank shows the
+		/// reward of tier 0.
+		/// </summary>
+		public bool requireTierMatch = false;
 
 		/// <summary>
 		/// A null id list or message id keeps the empty default and clears validFormat. The rank is
@@ -48,11 +54,23 @@
 			}
 			rank = r;
 		}
+
+		/// <summary>
+		/// Same as above, and also chooses whether a rank that fits no tier shows no reward.
+		/// </summary>
+		public ExecuteShowTournamentRewardData(List<string> tID, string mID, long r, bool requireMatch)
+			: this(tID, mID, r)
+		{
+			requireTierMatch = requireMatch;
+		}
 	}
 
 	public class ExecuteShowTournamentRewardActionCommand : Command
 	{
 		public const string ACTION_BODY_KEY_TOURNAMENT_REWARD_DATA = "ExecuteShowTournamentRewardData";
+
+		//Returned by FindTierNumber when the rank lies outside every tier range.
+		private const int NO_TIER = -1;
 		
 		/// <summary>
 		/// Set in Execute and read in FetchTournamentDataComplete, so it must still hold the data
@@ -83,6 +101,24 @@
 			GameServerService.SendRequest<Squash.Services.GameServer.GetTournamentsDetailsResponse>(new GetTournamentsDetailsRequest(inConversionObj.tournamentID), FetchTournamentDataComplete);
 		}
 
+		/// <summary>
+		/// Gives the index of the first tier whose range holds the rank, or NO_TIER when none does.
+		/// Both range ends are inclusive. Example: with tiers [1,1], [2,10] and [11,50], rank 7
+		/// gives 1 and rank 75 gives NO_TIER.
+		/// </summary>
+		private int FindTierNumber(TournamentModel tournament, long rank)
+		{
+			for (int i = 0; i < tournament.tiers.Count; ++i)
+			{
+				// if rank is in range, this is the correct tier
+				if (rank >= tournament.tiers[i].range[0] && rank <= tournament.tiers[i].range[1])
+				{
+					return i;
+				}
+			}
+			return NO_TIER;
+		}
+
 		private void FetchTournamentDataComplete(Squash.Services.GameServer.GetTournamentsDetailsResponse response)
 		{
 			if(response.success)
@@ -96,17 +132,15 @@
 					currentTournament = response.responseModel.tournaments[globalData.tournamentID[0]];
 				}
 
-				// Both range ends are inclusive. Example: with tiers [1,1], [2,10] and [11,50],
-				// rank 7 gives tierNumber 1. A rank that fits no tier falls back to tier 0.
-				int tierNumber = 0;
-				for (int i = 0; i < currentTournament.tiers.Count; ++i)
+				int tierNumber = FindTierNumber(currentTournament, globalData.rank);
+				if (tierNumber == NO_TIER)
 				{
-					// if i is in range, this is the correct tier
-					if (globalData.rank >= currentTournament.tiers[i].range[0] && globalData.rank <= currentTournament.tiers[i].range[1])
+					// The input can ask for no reward here. Otherwise fall back to tier 0.
+					if (globalData.requireTierMatch)
 					{
-						tierNumber = i;
-						break;
-					} 
+						return;
+					}
+					tierNumber = 0;
 				}
 				 
 				// modify and use share reward model
